The text editor's owner answers several questions as if the control were always multiline. A single-line editor whose WordWrap is left on still reports that its text wraps. It also reports whatever Scrollbars says, even though a single-line text box shows none and wrapped text never needs a horizontal bar. Key handling also departs from ordinary text box conventions. Control+Tab does not reliably move focus when tabs are accepted, and Control+Enter does not insert a line break in a multiline editor without AcceptsReturn. The owner's answers should match what the embedded text box actually does.

The owner reads every answer live from the control, which keeps it simple. The trouble is that a few of those answers pass a property through unchanged when its meaning depends on another property. WrapText returns this.control.WordWrap as is. GetTextBoxScrollBars returns this.control.Scrollbars as is. Neither looks at Multiline. In a standard text box, WordWrap usually defaults to true and only means something once Multiline is on. A single-line editor with default settings therefore tells the editor that its text wraps.

That matters because the editor probably uses WrapText when it draws the value outside edit mode. A tall single-line control whose text is longer than its width would then show the text wrapped over several rows while it is idle. The moment it enters edit mode, the embedded single-line text box shows one line. The owner is the only place that can reconcile the two, so WrapText should answer true only when the control is multiline and WordWrap is set. For a single-line control with WordWrap true, today's answer is true and the new answer is false. For a multiline control with WordWrap true, both give true.

Scroll bars have the same mismatch. A single-line text box never shows a scroll bar, whatever value it is given. A multiline box with wrapping on never shows a horizontal one, because wrapped text cannot overflow sideways. The owner should report what will actually appear: None for a single-line control, and for a wrapping multiline control Both becomes Vertical and Horizontal becomes None. Take a multiline control with Scrollbars set to Both and WordWrap true. Today the owner answers Both; afterwards it answers Vertical. With WordWrap false the same control still gets Both, and a multiline control with Vertical is unaffected either way.

I considered changing IsMultiLine instead, or folding Multiline into a shared "effective" property that every override consults. IsMultiLine is already exactly right; it is the dependent answers that are wrong. A shared wrapper around this.control.Multiline would add indirection without saying anything new. So the checks go directly into WrapText and GetTextBoxScrollBars. Each one's comment explains why the answer differs from the raw property.

The key handling in IsKeyMapped is the other half. The method answers true for keys the owner claims, such as Tab and Shift+Tab used for navigation. It answers false for keys that must reach the text, such as Tab when AcceptsTab and Multiline are both set, Enter when Multiline and AcceptsReturn are both set, and Space. Everything else goes to this.control.InternalIsInputKey. Control+Tab, Control+Shift+Tab and Control+Enter match none of the exact comparisons, so today they all fall through to InternalIsInputKey. Whatever that returns, it is not decided by the text box rules this method otherwise follows.

Those rules are well known. Control+Tab and Control+Shift+Tab move focus even in a text box that accepts tabs; that is the only way out of such a box from the keyboard. Control+Enter inserts a line break in a multiline text box even when AcceptsReturn is false. In a single-line box it does nothing special. Under the new logic, Control+Tab and Control+Shift+Tab are always mapped, so the control should receive them for navigation. That is probably what happens once the editor declines the key, but it still has to be confirmed in the control's key processing. Control+Enter on a multiline control is not mapped, so the text box inserts the new line. Control+Enter on a single-line control still falls through to InternalIsInputKey exactly as today.

To keep IsKeyMapped readable, the tab-input and new-line conditions move into small private helpers next to it. One recognises the control-tab pair. One says whether a key inserts a tab into the text. One says whether a key inserts a new line. Plain Enter with Multiline and AcceptsReturn behaves exactly as before, and so does plain Tab with AcceptsTab and Multiline. The helpers only add the Control variants. The control-tab helper compares keyData against the two exact combinations rather than masking modifiers. That way Control+Alt+Tab and similar keys keep going to InternalIsInputKey as before.

Order inside IsKeyMapped matters. The control-tab check need not come before the tab-input check, because the input check only matches bare Tab, so the two never overlap. The existing Tab and Shift+Tab line stays where it is, so Shift+Tab is still mapped in every configuration, and Tab in every one where it is not tab input, as today. The new-line check sits where the Enter check was, and Space is left alone.

Some cases stay untouched. GetPasswordChar, IsMultiLine and DrawAsActive keep their present logic. The constructor still rejects a null control with ArgumentException, so the test that expects that exception is unaffected. UltraTextEditor still builds the owner with new EditorWithTextOwner( this ), and no public member changes signature. The class summary still holds, since every answer is still read live. I extend it to say that answers depending on multiline mode now take Multiline into account.

Edge cases are mostly about combinations. A single-line control with Scrollbars set to Both now gets None. The embedded box ignores the value in that state anyway, so the only visible effect is on any drawing the editor does from the owner's answer. A multiline control with WordWrap false keeps its configured scroll bars exactly. Control+Enter on a multiline control with AcceptsReturn true now goes to the text instead of InternalIsInputKey, which matches plain Enter in that configuration. Shift+Enter is not touched and still goes to InternalIsInputKey.

One behaviour a caller could notice is navigation. Control+Tab on a control that does not accept tabs was previously decided by InternalIsInputKey and is now always mapped. That brings it in line with Tab and Shift+Tab, which are already mapped unconditionally in that state. It does mean a handler that relied on seeing Control+Tab as an input key would now not see it routed to the editor. The task has to name this difference, and so does this reasoning.

Tests should pin the combinations. WrapText should be false for Multiline false with WordWrap true, and true for Multiline true with WordWrap true. GetTextBoxScrollBars should give None for single-line with Both. For multiline with WordWrap true it should give Vertical for Both and None for Horizontal; with WordWrap false it should give Both for Both. IsKeyMapped should be true for Control+Tab and Control+Shift+Tab when AcceptsTab and Multiline are set. It should be false for Control+Enter when Multiline is set and AcceptsReturn is not, and plain Enter in that same state should still fall through.

None of this needs new imports. Keys, ScrollBars and their members come from System.Windows.Forms, which the file already uses. The helpers read only Multiline, AcceptsTab and AcceptsReturn, which the owner already reads. The code keeps the file's existing style: tab indentation, spaces inside parentheses, and short comments above each decision.

@@ -11,7 +11,8 @@
 {
     /// <summary>
 	/// Owner of an <see cref="UltraTextEditor"/>'s editor; every override reads its answer live from
-	/// the control, so property changes take effect without notifying the owner.
+	/// the control, so property changes take effect without notifying the owner. Answers that only
+	/// have meaning in multiline mode (wrapping, scroll bars, Enter and Tab input) also consult Multiline.
 	/// </summary>
 	public class EditorWithTextOwner : TextEditorControlOwnerBase
 	{
@@ -43,9 +44,13 @@
 			return passwordChar != '\0';
 		}
 
+		/// <summary>
+		/// Returns true only for a multiline control with WordWrap set; a single-line text box never
+		/// wraps, so the value must not be drawn wrapped outside edit mode either.
+		/// </summary>
 		public override bool WrapText(object ownerContext)
 		{
-			return this.control.WordWrap;
+			return this.control.Multiline && this.control.WordWrap;
 		}
 
 		public override bool IsMultiLine(object ownerContext)
@@ -95,21 +100,41 @@
 
 		public override ScrollBars GetTextBoxScrollBars(object ownerContext)
 		{			
-			return this.control.Scrollbars;
+			ScrollBars scrollbars = this.control.Scrollbars;
+
+			// A single-line text box never shows scroll bars, whatever the property says.
+			if ( ! this.control.Multiline )
+				return ScrollBars.None;
+
+			// Wrapped text cannot overflow sideways, so no horizontal scroll bar is shown.
+			if ( this.control.WordWrap )
+			{
+				if ( scrollbars == ScrollBars.Both )
+					return ScrollBars.Vertical;
+
+				if ( scrollbars == ScrollBars.Horizontal )
+					return ScrollBars.None;
+			}
+
+			return scrollbars;
 		}
 
 		public override bool IsKeyMapped(Keys keyData, Infragistics.Win.EmbeddableUIElementBase element)
 		{
+			// Control+Tab and Control+Shift+Tab always move focus, even when tabs are accepted.
+			if ( IsControlTab( keyData ) )
+				return true;
+
 			// Don't map the tab key if we are supporting tabs
-			if ( keyData == Keys.Tab && this.control.AcceptsTab && this.control.Multiline )
+			if ( this.IsTabInputKey( keyData ) )
 				return false;
 
 			
 			if ( keyData == Keys.Tab || keyData == ( Keys.Tab | Keys.Shift ) )
 				return true;
 
-			// Don't map the enter key if we are multiline and support Return.
-			if ( keyData == Keys.Enter && this.control.Multiline && this.control.AcceptsReturn )
+			// Don't map Enter or Control+Enter when they insert a new line into a multiline control.
+			if ( this.IsNewLineKey( keyData ) )
 				return false;
 
 			// Space is never mapped here, so it always reaches the text as typed input.
@@ -118,6 +143,39 @@
 
 			return this.control.InternalIsInputKey( keyData );
 		}
+
+		/// <summary>
+		/// Returns true for Control+Tab and Control+Shift+Tab, which a text box always uses to move focus.
+		/// </summary>
+		private static bool IsControlTab( Keys keyData )
+		{
+			return keyData == ( Keys.Tab | Keys.Control )
+				|| keyData == ( Keys.Tab | Keys.Control | Keys.Shift );
+		}
+
+		/// <summary>
+		/// Returns true when the key inserts a tab character: plain Tab on a multiline control
+		/// that accepts tabs.
+		/// </summary>
+		private bool IsTabInputKey( Keys keyData )
+		{
+			return keyData == Keys.Tab && this.control.AcceptsTab && this.control.Multiline;
+		}
+
+		/// <summary>
+		/// Returns true when the key inserts a new line into a multiline control: Control+Enter always,
+		/// and plain Enter when AcceptsReturn is set.
+		/// </summary>
+		private bool IsNewLineKey( Keys keyData )
+		{
+			if ( ! this.control.Multiline )
+				return false;
+
+			if ( keyData == ( Keys.Enter | Keys.Control ) )
+				return true;
+
+			return keyData == Keys.Enter && this.control.AcceptsReturn;
+		}
 	}
 
 }
